When the player drags the star map and lifts the finger, the camera stops dead on the last touch position, however fast the drag was. Crossing the map takes many short strokes and feels stiff. We want an optional glide: after a moving drag is released, the camera carries on in the same direction and slows to a stop over a time set per scene. It must respect the same borders, keep the star info panel attached, and give way to a new press or a camera tween. Scenes that do not set a time must behave as they do today.

The camera only moves by hand inside Processing. Once the drag sum has reached m_dragThresholds, each further call there turns the pointer step into a world offset, scales it by StarMoveSpeed or BgMoveSpeed, clamps x and y to the active border and writes the position. Nothing about the speed of that step is kept, only m_lastPosition. On release after a pan the only things that happen are the clearing of m_press and the StarCountDown callback, so the camera has nothing to continue with and stops at once.

To glide I need three things: the pan velocity of the last step, a way to move the camera by an offset without a pointer, and something that runs every frame after the finger is gone. The second is already there, but tied up with pointer conversion. I split it out as PanBy, which picks the border from ShowStar, clamps, keeps z and calls SetUiPosition when a star is focused. Dragging and gliding then share one set of rules, and the panel cannot drift away from the star during a glide.

The camera tween might look like an alternative: aim it at a projected end point on release. I decide against it. The tween serves the moves between stars and background, its finish handlers probably matter to those moves, and input is probably blocked while it runs, so the player could not catch the map with a finger. A small per-frame step in Update keeps the glide interruptible.

The setting is a public float, PanGlideTime, in seconds, next to the other scene-tuned values and zero by default. At zero the release branch never starts a glide, so m_glide stays at zero and Glide moves nothing. The drag itself gives the same position as before: the offset is the last point minus the current one times speed, which is the old subtraction with its sign folded in.

Take a last step that shifts the camera by 0.2 on x in a 0.02 second frame. Today the camera moves 0.2 and stays there after release. With PanGlideTime at 0.5 the stored velocity is 10 units per second. The first glide frame moves another 0.2 and m_glide falls from 1 to 0.96, the next moves 0.192, and after about 25 frames it has stopped, roughly 2.6 units further on. If border.y is 5 and the camera is at 4.9, the first glide frame puts it at 5 and the clamp holds it there.

A finger that drags, rests and then lifts should not throw the map. Resting probably produces no further calls to Processing, so the stored velocity would be stale. I therefore record the time of the last pan step and start a glide only when it is less than 0.1 seconds old. A last step at 3.00 and a release at 3.40 gives no glide. A frame with zero deltaTime stores zero velocity, which avoids a division by zero while the game is paused.

Glide runs at the end of Update, after touch handling, and drops any remaining glide when m_press or m_isPlayTween is set. That relies on m_press staying true for the length of a press and m_isPlayTween for the length of a tween, which is worth checking. It matters because the countdown begins at release as it does now, and the caller's timer later invokes MoveToStar; a glide must not fight that move or resume after it. Counting m_glide down as a share of the release speed also means that setting the time back to zero mid-glide simply ends it.

A test should pin down that with the time at zero the position after release is unchanged, that a glide never leaves BgBorder or StarBorder, that a pause before release prevents it, and that a press or a MoveToStar call during a glide ends it for good. With a star focused, UiTransform should follow on every glide frame.

@@ -57,7 +57,22 @@
     public float StarMoveSpeed;
     public Camera UiCamera;
     public Transform UiTransform;
+    /// <summary>
+    /// Seconds the camera keeps gliding after a moving pan is released, slowing evenly to a stop.
+    /// 0 stops the camera at the release.
+    /// </summary>
+    public float PanGlideTime = 0f;
+    /// <summary>
+    /// A pan whose last step is at least this many seconds old at release does not glide.
+    /// </summary>
+    private const float m_glideMaxPause = 0.1f;
     private float m_totalDrag;
+    private Vector3 m_panVelocity;
+    private float m_lastPanTime;
+    /// <summary>
+    /// Share of m_panVelocity still left in the running glide: 1 at release, 0 or less when done.
+    /// </summary>
+    private float m_glide;
    
 
     private IPlayerStarSysCallBack m_callBack;
@@ -280,18 +295,28 @@
         else
         {
             m_isMove = true;
-            Vector4 border = ShowStar ? StarBorder : BgBorder;
             float speed = ShowStar ? StarMoveSpeed : BgMoveSpeed;
-            Vector3 pos = m_cameraTrans.position - (m_camera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 10))
-                                                        - m_camera.ScreenToWorldPoint(new Vector3(m_lastPosition.x, m_lastPosition.y, 10))) * speed;
-            m_cameraTrans.position = new Vector3(Mathf.Clamp(pos.x, border.x, border.y), Mathf.Clamp(pos.y, border.z, border.w), m_cameraTrans.position.z);
-            if (ShowStar)
-            {
-                // While a star is focused, the UI panel follows the star's screen position.
-                SetUiPosition();
-            }
+            Vector3 offset = (m_camera.ScreenToWorldPoint(new Vector3(m_lastPosition.x, m_lastPosition.y, 10))
+                                - m_camera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 10))) * speed;
+            PanBy(offset);
+            m_panVelocity = Time.deltaTime > 0f ? offset / Time.deltaTime : Vector3.zero;
+            m_lastPanTime = Time.time;
         }
         m_lastPosition = mousePos;
+    }
+    /// <summary>
+    /// Moves the camera by a world offset, clamped to the active border. z is kept.
+    /// </summary>
+    private void PanBy(Vector3 offset)
+    {
+        Vector4 border = ShowStar ? StarBorder : BgBorder;
+        Vector3 pos = m_cameraTrans.position + offset;
+        m_cameraTrans.position = new Vector3(Mathf.Clamp(pos.x, border.x, border.y), Mathf.Clamp(pos.y, border.z, border.w), m_cameraTrans.position.z);
+        if (ShowStar)
+        {
+            // While a star is focused, the UI panel follows the star's screen position.
+            SetUiPosition();
+        }
     }
     /// <summary>
     /// A release without panning counts as a tap and is raycast. A release after panning restarts
@@ -313,6 +338,11 @@
             if (m_callBack != null)
             {
                 m_callBack.StarCountDown();
+            }
+            // Glide only if the finger was still moving when it was lifted.
+            if (PanGlideTime > 0f && Time.time - m_lastPanTime < m_glideMaxPause)
+            {
+                m_glide = 1f;
             }
         }
     }
@@ -376,6 +406,22 @@
                 ProcessTouch(t);
             }
 
+        }
+        Glide();
+    }
+    /// <summary>
+    /// Continues a released pan while it slows down. A new press or a camera tween ends it.
+    /// </summary>
+    private void Glide()
+    {
+        if (m_press || m_isPlayTween)
+        {
+            m_glide = 0f;
+        }
+        if (m_glide > 0f)
+        {
+            PanBy(m_panVelocity * (m_glide * Time.deltaTime));
+            m_glide -= Time.deltaTime / PanGlideTime;
         }
     }
     /// <summary>
